Checking whether a rotation setting is used elsewhere answers a plain yes or no, yet today it pulls the id of every relay band, bearing, rolling bearing and gearing setting that points at the rotation into client memory, only to see whether the list is empty. A widely used rotation therefore costs the most to check, although its first link already settles the matter. The check should let the database decide and send back only the answer. Callers must keep getting the same true or false, and the connection must be left as it was found.

The operation answers one question: does any other setting point at this rotation? The present code answers it by collecting. Four SELECT statements joined with UNION ALL return the setting id of every row whose ROTATION_SETTING_ID matches, a SqlDataAdapter fills a DataTable with them, and m_Result becomes true when the row count is not zero. The ids themselves are never looked at, so everything beyond the first row is work done for nothing.

The cause is the shape of the query rather than the way it is read. UNION ALL already avoids sorting and duplicate removal, and the comment above it says as much, but it still asks for all matches from all four tables. The cost therefore grows with the number of links, and the rotation that is most obviously in use is the slowest one to confirm. DataControlObject creates this operation with a rotation id, so the flag is what callers are after, and that contract has to stay exactly as it is.

I want the server to make the decision. EXISTS is the natural form, because it needs only one matching row per table. I put the four checks into a searched CASE that yields 1 for the first branch that holds and 0 when none does. The reply is then always a single row with a single integer, whatever the data looks like. The tables keep their present order and their NOLOCK hints, so the read stays as loose about uncommitted rows as it is today.

There are smaller alternatives. Putting TOP 1 around the existing union would cut the rows sent back, but it would still select ids that nobody reads and still need a table to count them in. Running four separate commands and stopping at the first hit would be easy to follow in C#, but an unused rotation would then cost four round trips, and that is the very case where every table has to be checked. One statement with one scalar answer avoids both drawbacks.

With a scalar answer, the adapter and the DataTable have no purpose left, and ExecuteScalar fits. There is one trap in that swap. SqlDataAdapter.Fill opens a closed connection by itself and closes it again afterwards, while ExecuteScalar throws if the connection is not open. The connection is probably open by the time the operation runs, but I do not want to turn that guess into a new requirement. So the code checks for ConnectionState.Closed, opens the connection only in that case, remembers that it did so, and closes it in the finally block. A connection that arrives open stays open. System.Data is still needed, now for ConnectionState.

Take a rotation with three bearing links, two gearing links and nothing else. Under the present lines the union returns five rows, tbl.Rows.Count is 5, and m_Result is true. Under the new lines the TRELBAND_SETTINGS branch fails, the bearing branch holds, the query yields 1, and m_Result is true again. For a rotation with no links at all, the present code fills an empty table, the count is 0 and the result is false. The new query falls through to ELSE 0, and the comparison with 1 gives false. Both answers match, and only the amount of data that travels is different.

The cast deserves a look, since a scalar result can be null or DBNull. Here it cannot be either: the SELECT has no FROM of its own, so it always returns exactly one row, and the ELSE branch rules out NULL. The literals 1 and 0 are plain SQL integers, which arrive as a boxed int, so casting to int is safe. The parameter also needs a little care. The present text uses @ID while the command adds @Id, and whether the two match depends on the collation of the server. Since I am writing both places anyway, I spell them the same way.

The query moves out of the method into a constant beside the fields, which leaves DoExecute with just the steps of running it. The description at the top of the file has to follow, because it speaks of collecting rows and of a row coming back, and neither will be true any more. The comment that explains UNION ALL goes together with the query it describes. The new comments say why the checks sit in a CASE and why the connection state matters, as those are the two points a later reader might undo by accident.

A test should pin down five data cases: no links, and a single link in each of the four tables in turn, so that a mistyped branch cannot hide behind another one. One more case with several links in more than one table confirms that multiple matches still give a plain true. Separately, I would run the operation once with an open connection and once with a closed one, and check that the state afterwards equals the state before. The closed case is worth repeating with a failing query, because the finally block is what restores the state there.

@@ -1,8 +1,8 @@
 /*
- * Tells whether a rotation setting is referenced by other settings. One query collects rows from
- * the TRELBAND_SETTINGS, bearing, rolling bearing and gearing link tables whose
- * ROTATION_SETTING_ID equals the given id. DoExecute stores true if any row came back, and
- * GetResult returns that flag.
+ * Tells whether a rotation setting is referenced by other settings. One query asks the server
+ * whether the TRELBAND_SETTINGS, bearing, rolling bearing or gearing link tables hold a row whose
+ * ROTATION_SETTING_ID equals the given id. Only the answer, 1 or 0, is sent back, never the
+ * dependent rows. DoExecute stores it as a flag, and GetResult returns that flag.
  */
 using System;
 using System.Data;
@@ -17,6 +17,18 @@
     [ComVisible(false)]
     internal class GetRotationDependenciesOperation : BaseOperation
     {
+        // Yields 1 if any setting references the rotation, otherwise 0. CASE takes the first branch
+        // that holds and EXISTS needs only one matching row, so the number of links does not matter.
+        // There is always exactly one row, and its value is never NULL.
+        private const string HasDependenciesSql = @"
+            SELECT CASE
+                WHEN EXISTS (SELECT 1 FROM TRELBAND_SETTINGS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID) THEN 1
+                WHEN EXISTS (SELECT 1 FROM TEM_POINT_BEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID) THEN 1
+                WHEN EXISTS (SELECT 1 FROM TEM_POINT_ROLLING_BEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID) THEN 1
+                WHEN EXISTS (SELECT 1 FROM TEM_POINT_GEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID) THEN 1
+                ELSE 0
+            END";
+
         private readonly Guid m_RotationId;     // Id of rotation in Model
         /// <summary>
         /// False until DoExecute runs; set only there.
@@ -39,30 +51,20 @@
         public override void DoExecute()
         {
             SqlCommand cmd = null;
+            bool openedHere = false;    // True : the connection was closed and has to be closed again
             try
             {
-                // UNION ALL keeps duplicates and does no sorting, which is enough because only
-                // whether any row exists is checked. For example, one gearing link and nothing
-                // else gives one row and a true result.
-                var sqlStr = @"
-                    SELECT RELBAND_SETTING_ID AS ID FROM TRELBAND_SETTINGS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID
-                    UNION ALL
-                    SELECT BEARING_SETTING_ID AS ID FROM TEM_POINT_BEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID
-                    UNION ALL
-                    SELECT ROLLING_BEARING_SETTING_ID AS ID FROM TEM_POINT_ROLLING_BEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID
-                    UNION ALL
-                    SELECT GEARING_SETTING_ID AS ID FROM TEM_POINT_GEARING_SETTINGS_LINKS(NOLOCK) WHERE ROTATION_SETTING_ID = @ID";
+                cmd = new SqlCommand(HasDependenciesSql, m_SQLConnection);
+                cmd.Parameters.AddWithValue("@ID", m_RotationId);
 
-                cmd = new SqlCommand(sqlStr, m_SQLConnection);
-                cmd.Parameters.AddWithValue("@Id", m_RotationId);
+                // ExecuteScalar does not open the connection by itself.
+                if (m_SQLConnection.State == ConnectionState.Closed)
+                {
+                    m_SQLConnection.Open();
+                    openedHere = true;
+                }
 
-                var adapter = new SqlDataAdapter(cmd);
-                var tbl = new DataTable();
-
-                adapter.Fill(tbl);
-
-                // if at least one row exists then - > m_Result = true
-                m_Result = !(tbl.Rows.Count == 0);
+                m_Result = (int)cmd.ExecuteScalar() == 1;
             }
             catch (Exception e)
             {
@@ -75,6 +77,10 @@
             {
                 if (cmd != null)
                     cmd.Dispose();
+
+                // Leave the connection in the state it was found in.
+                if (openedHere)
+                    m_SQLConnection.Close();
             }
         }
 
